Closing the wide tariff editor always asks whether to save, even when no price was touched. Answering yes rewrites every article and tariff pair with the value loaded when the form opened. That can overwrite prices changed elsewhere in the meantime, and it stores zero prices for articles that had none. One emptied cell also makes the whole save fail.

Ask only when some price really differs, and show in the question which prices will change, keeping long lists short. Saving must write only those prices and leave all others alone. An emptied cell should count as zero.

TableToTarifas walks every row of TTable and every column from index 4 on, looks the pair up in a freshly loaded tm_TarifasArticulos, and either sets Importe or adds a row. Nothing in that loop asks whether the user changed the cell. CanClose does not ask either: it builds the question and runs it unconditionally, so opening the editor to check one price and leaving again still ends in a save prompt.

The extra prompt is the smaller problem. The cross table is read again at save time, but the values written into it come from TTable, which was filled when the form opened. If another workstation changes a price in between, a yes on close puts the old figure back. The user sees no sign of it, because the question only mentions the changes they made, not the cells they never touched.

The loop also creates data. The loading summary gives the example of article A1 with 12.50 stored for T1 and nothing for T2, so T2 appears as 0.0. After a save today, T2 has a stored row with price zero, although nobody entered one. Having no price and having a price of zero are different facts, and other parts of the program probably look at that table, so an editor should not turn one into the other on its own.

The third weakness is written in the loop itself: Field<decimal> on an emptied cell throws InvalidCastException, and the catch ends the whole save with false. One cleared cell therefore blocks all the other corrections and keeps the form open. As the grid already shows a missing price as zero, reading an emptied cell as zero is the consistent meaning, and it needs no delete path on the cross table.

What is missing is a record of what was loaded. A DataTable already keeps one: once its rows are accepted, each row holds an Original version beside its current values. So I call AcceptChanges on TTable at the end of loading, after the last row is added. A separate copy of the table, or a dictionary keyed by article and tariff, would do the same job but would have to be kept in step by hand.

I compare cell by cell and do not rely on RowState. A row becomes Modified when any cell is set, even to the same value, and it says nothing about which tariff changed. PreciosModificados therefore compares the Original value of each tariff cell with the present one, both with null read as zero, and returns the article, the tariff, the old price and the new one. Changing 12.50 to 13 and back to 12.50 yields no entry, and neither does clearing a cell that was loaded as zero.

Take A1 again, with the user setting T1 to 13.00 and leaving T2 alone. Under the present lines the save writes 13.00 to T1 and adds a T2 row with 0.0. Under the new lines the list has one entry, T1 from 12.50 to 13.00; only that row is updated and T2 stays without a row. If the user clears T1 instead, today the save throws and CanClose returns false, while afterwards T1 is written as 0.0 and the form can close.

Rows without an Original version need a decision. They occur if loading fails before AcceptChanges is reached, or if a row is somehow added in the grid. I treat all their cells as modified, which keeps what happens today: they are offered for saving and written. Their old price is null, and the summary then shows only the new figure. Deleted rows are skipped, because accepted rows that are deleted stay in the collection and reading their current values would throw.

A cell edit that is still open on its row also matters. Reading a DataRow without naming a version returns the proposed value when there is one, so such a change is counted even before the row edit ends. Text still inside an on-screen editor that has not reached the row is another matter: the prompt used to appear regardless, and now it would not if that were the only change. Closing probably moves the focus and commits it, but this still has to be checked by hand in the grid.

For the question I keep the existing translated sentence and append the changes to it, one per line, with article code, tariff name, old price and new price. A mistyped price is easy to miss in a wide grid, and this is the last moment to catch it. The list stops at ten entries and ends with a count of the rest, so a bulk update does not produce an unreadable message. With twelve changes the last line reads "... (+2)". I add no new words that would need a translation.

TableToTarifas collects the list again and does not take it from CanClose. That keeps its signature, and it also means that a value committed while the message is on screen is still saved. Each entry goes through the same Find with tariff code first and article code second, and the same update-or-add branches as today. If someone else changed the very price the user edited, the user's value still wins; asking about such conflicts would be a separate step.

After a successful save I accept TTable again, just before returning true. If CanClose is called a second time on the same form, it then finds nothing pending and does not ask again. On failure nothing is accepted, so the changes remain pending and the next attempt offers them once more. The same holds when the user answers no: the edits are not written, but they are not marked as saved either.

For callers the contract of CanClose stays the same. pMantenimientos only tests the boolean and builds the form with one argument, and both still work. The visible difference is that true can now come back without a question. If CreateCustomTable fails before it assigns TTable, there is nothing to compare, so PreciosModificados returns an empty list and the form closes quietly.

A test should pin down that closing straight after loading asks nothing and leaves tm_TarifasArticulos as it was, including pairs without a row. One changed cell should lead to exactly one written row, and an unrelated price altered in the database while the editor is open should survive the save. A cleared cell should be stored as zero, a value typed and then restored should not trigger the question, and lists of ten and eleven changes should check the cut-off. It is also worth confirming that MustRefreshData sends only the touched rows, which is probably the case since the others stay unmodified.

@@ -4,10 +4,11 @@
  * CreateCustomTable then adds the tariff columns to the in-memory table behind the "main" data
  * source, and TarifasToTable fills it from the database, using 0 where an article has no price. A
  * barcode filter, typed or received from a scanner device, moves the grid to the first match. On
- * close the user is asked whether to save, and TableToTarifas writes every cell back to the cross
- * table.
+ * close, if any price differs from the one loaded, the user is shown the changes and asked whether
+ * to save, and TableToTarifas writes only those prices back to the cross table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using pellaVo;
@@ -33,9 +34,25 @@
     /// <summary>
     /// Same object as the "main" data source's table, captured in CreateCustomTable. Columns 0 to 3
     /// are Codigo, Nombre, Familia and CodBarras, and every later column is a tariff named by its
-    /// Codigo.
+    /// Codigo. The Original version of each row holds the prices as loaded or last saved.
     /// </summary>
     DataTable TTable;
+
+    /// <summary>
+    /// One tariff cell whose price differs from the one loaded from the database.
+    /// </summary>
+    private class PrecioModificado
+    {
+      public string CodigoArticulo;
+      public string CodigoTarifa;
+      public string NombreTarifa;
+      /// <summary>
+      /// Price before the change, or null when the row has no loaded values to compare with.
+      /// </summary>
+      public decimal? Anterior;
+      public decimal Nuevo;
+    }
+
     #region Constructor, destructor
     public cTarifasWide(object theParent)
       : base(null)
@@ -274,7 +291,8 @@
     /// whose Familia matches a family row are included, and Familia shows the family's Nombre
     /// rather than its code. The whole cross table is loaded once, and each tariff cell is looked
     /// up by (tariff code, article code). For example, with tariff columns T1 and T2 and only (T1,
-    /// A1, 12.50) stored, row A1 gets T1 = 12.50 and T2 = 0.0. Errors are shown as a message.
+    /// A1, 12.50) stored, row A1 gets T1 = 12.50 and T2 = 0.0. The finished rows are accepted, so
+    /// later edits can be told apart from the loaded prices. Errors are shown as a message.
     /// </summary>
     protected void TarifasToTable()
     {
@@ -321,6 +339,9 @@
           }
           TTable.Rows.Add(dwl);
         }
+        // From here on the Original version of every row is what the database held, and
+        // PreciosModificados compares against it.
+        TTable.AcceptChanges();
 
         gdsTarifasArticulos.CloseDataConnection();
         gdsTarifasArticulos.Destroy();
@@ -340,10 +361,54 @@
     }
 
     /// <summary>
-    /// Saves the grid back into tm_TarifasArticulos. For every article row and tariff column it
-    /// either updates Importe on the matching cross row or adds a new row, so after a save every
-    /// article and tariff pair has a row, zero prices included. It returns true once
-    /// MustRefreshData has been called and the source closed. Any exception is shown and false is
+    /// Lists the tariff cells whose price differs from the loaded one. An empty cell counts as 0.0
+    /// on both sides, so clearing a cell that was already zero is no change. Cells of a row without
+    /// loaded values are always listed.
+    /// </summary>
+    private List<PrecioModificado> PreciosModificados()
+    {
+      List<PrecioModificado> Lista = new List<PrecioModificado>();
+      // TTable is still null when CreateCustomTable failed before assigning it.
+      if (TTable == null)
+      {
+        return Lista;
+      }
+      foreach (DataRow dw in TTable.Rows)
+      {
+        // The current values of a deleted row cannot be read.
+        if (dw.RowState == DataRowState.Deleted)
+        {
+          continue;
+        }
+        for (int t = 4; t < TTable.Columns.Count; t++)
+        {
+          decimal? Anterior = null;
+          if (dw.HasVersion(DataRowVersion.Original))
+          {
+            Anterior = dw.Field<decimal?>(t, DataRowVersion.Original) ?? 0.0m;
+          }
+          // Without a version this also reads a value whose row edit has not ended yet.
+          decimal Nuevo = dw.Field<decimal?>(t) ?? 0.0m;
+          if (Anterior != Nuevo)
+          {
+            PrecioModificado pm = new PrecioModificado();
+            pm.CodigoArticulo = dw.Field<string>("Codigo");
+            pm.CodigoTarifa = TTable.Columns[t].ColumnName;
+            pm.NombreTarifa = TTable.Columns[t].Caption;
+            pm.Anterior = Anterior;
+            pm.Nuevo = Nuevo;
+            Lista.Add(pm);
+          }
+        }
+      }
+      return Lista;
+    }
+
+    /// <summary>
+    /// Saves the modified prices back into tm_TarifasArticulos. Each one either updates Importe on
+    /// the matching cross row or adds a new row; untouched cells are not written, so an article
+    /// without a price stays without a row. It returns true once MustRefreshData has been called,
+    /// the source closed and the rows of TTable accepted. Any exception is shown and false is
     /// returned, and CanClose passes that result on.
     /// </summary>
     protected bool TableToTarifas()
@@ -356,28 +421,22 @@
         gdsTarifasArticulos.ConnectionId = "main";
         gdsTarifasArticulos.Query = Query;
         gdsTarifasArticulos.ActivateDataConnection(false);
-        DataRow dwTarifaAnterior;
-        foreach (DataRow dw in TTable.Rows)
-        {
-          for (int s = 4; s < TTable.Columns.Count; s++)
-          {
-            dwTarifaAnterior = gdsTarifasArticulos.DatabaseTable.BindingSource.TheDataTable.Rows.Find(new object[] { TTable.Columns[s].ColumnName, dw.Field<string>("Codigo") });
-            if (dwTarifaAnterior != null)
-            {
-              dwTarifaAnterior.BeginEdit();
-              // Field<decimal> on a cell the user has emptied (DBNull) throws
-              // InvalidCastException, which ends the whole save in the catch with false.
-              dwTarifaAnterior.SetField("Importe", dw.Field<decimal>(s));
-              dwTarifaAnterior.EndEdit();
-            }
-            else
-            {
-              DataRow dwTarifa = gdsTarifasArticulos.DatabaseTable.BindingSource.TheDataTable.NewRow();
-              dwTarifa.SetField("Codigo_Tarifa", TTable.Columns[s].ColumnName);
-              dwTarifa.SetField("Codigo_Articulo", dw.Field<string>("Codigo"));
-              dwTarifa.SetField("Importe", dw.Field<decimal>(s));
-              gdsTarifasArticulos.DatabaseTable.BindingSource.TheDataTable.Rows.Add(dwTarifa);
-            }
+        foreach (PrecioModificado pm in this.PreciosModificados())
+        {
+          DataRow dwTarifaAnterior = gdsTarifasArticulos.DatabaseTable.BindingSource.TheDataTable.Rows.Find(new object[] { pm.CodigoTarifa, pm.CodigoArticulo });
+          if (dwTarifaAnterior != null)
+          {
+            dwTarifaAnterior.BeginEdit();
+            dwTarifaAnterior.SetField("Importe", pm.Nuevo);
+            dwTarifaAnterior.EndEdit();
+          }
+          else
+          {
+            DataRow dwTarifa = gdsTarifasArticulos.DatabaseTable.BindingSource.TheDataTable.NewRow();
+            dwTarifa.SetField("Codigo_Tarifa", pm.CodigoTarifa);
+            dwTarifa.SetField("Codigo_Articulo", pm.CodigoArticulo);
+            dwTarifa.SetField("Importe", pm.Nuevo);
+            gdsTarifasArticulos.DatabaseTable.BindingSource.TheDataTable.Rows.Add(dwTarifa);
           }
         }
         // The updates and added rows are made on the loaded table; MustRefreshData is called on
@@ -386,6 +445,8 @@
         gdsTarifasArticulos.CloseDataConnection();
         gdsTarifasArticulos.Destroy();
         gdsTarifasArticulos = null;
+        // The saved prices become the new starting point, so they are not offered again.
+        TTable.AcceptChanges();
         return true;
       }
       catch (Exception e)
@@ -400,7 +461,34 @@
     }
 
     /// <summary>
-    /// Asks whether to save. Only an answer of true runs TableToTarifas, and its result becomes the
+    /// Describes the modified prices for the save question, one per line, for example
+    /// "A1 / Tarifa 1: 12.50 -> 13.00". Only the first ten are written out; the rest are counted in
+    /// a last line.
+    /// </summary>
+    private string ResumenModificados(List<PrecioModificado> Lista)
+    {
+      const int MaxLineas = 10;
+      string Resumen = "";
+      for (int i = 0; i < Lista.Count && i < MaxLineas; i++)
+      {
+        PrecioModificado pm = Lista[i];
+        Resumen += Environment.NewLine + pm.CodigoArticulo + " / " + pm.NombreTarifa + ": ";
+        if (pm.Anterior != null)
+        {
+          Resumen += pm.Anterior.Value.ToString() + " -> ";
+        }
+        Resumen += pm.Nuevo.ToString();
+      }
+      if (Lista.Count > MaxLineas)
+      {
+        Resumen += Environment.NewLine + "... (+" + (Lista.Count - MaxLineas).ToString() + ")";
+      }
+      return Resumen;
+    }
+
+    /// <summary>
+    /// Returns true at once when no price was modified. Otherwise shows the changes and asks
+    /// whether to save. Only an answer of true runs TableToTarifas, and its result becomes the
     /// return value. An answer of false or null returns true without saving, so the edits are
     /// dropped.
     /// </summary>
@@ -408,9 +496,15 @@
     {
       bool? Salida = null;
 
+      List<PrecioModificado> Modificados = this.PreciosModificados();
+      if (Modificados.Count == 0)
+      {
+        return true;
+      }
+
       gsAbstractMessage gsAM = new gsAbstractMessage(this.WindowParent);
       gsAM.Kind = gsMessage.MensajeKind.Custom;
-      gsAM.Message = gsLanguaje.GetLanguajeString("Desea guardar los cambios que ha realizado en las tarifas?");
+      gsAM.Message = gsLanguaje.GetLanguajeString("Desea guardar los cambios que ha realizado en las tarifas?") + this.ResumenModificados(Modificados);
       gsAM.StackTrace = "";
       Salida = gsAM.Run(this.WindowParent);
       if (Salida == true && Salida != null)
